Opening a named dictionary treats every failure as "the name is missing". If the name already holds something that is not a dictionary, such as an Xrecord, the code creates a fresh dictionary and silently replaces that entry, losing its data. A bad name gives only a vague error. A failed DictionaryName assignment leaves the instance with a new name but still bound to the old dictionary. The constructor and setter should fail with clear messages, never replace a foreign entry, and keep the instance's name and dictionary in agreement after a failure.

CreateDictionary is the only place where a ChDictionary becomes bound to a dictionary by name, and it leans entirely on an exception. It opens the named objects dictionary for write, then inside a try calls GetAt on the name, opens the result and casts it with as DBDictionary before reading dict.ObjectId. Any exception in that block lands in the catch, which creates a new DBDictionary, stores it with SetAt under the same name and commits. The catch was written for one case, a missing key, but it catches everything.

The case that hurts is a name that exists but holds something else. Suppose the named objects dictionary already has an Xrecord under "LISTA". GetAt succeeds and GetObject returns the Xrecord. The as cast yields null, so dict.ObjectId throws a NullReferenceException. The catch then runs SetAt("LISTA", new DBDictionary()), which replaces the Xrecord's entry and commits. The caller gets a working, empty dictionary and no hint that an unrelated object was pushed out of the drawing. Any other failure while opening an existing entry goes down the same path and ends with the entry being overwritten.

So the method has to tell "absent" apart from "present" before it touches anything. DBDictionary.Contains answers that directly, so the missing-key case no longer needs an exception. When the name is present, I open the entry for read and test it with a pattern match. A DBDictionary supplies dictObjectId, and the transaction is dropped without a commit, as it is today. Anything else raises an InvalidOperationException that names the key and the actual type, for example "命名对象字典中的\"LISTA\"不是DBDictionary，而是Xrecord". Only an absent name reaches the SetAt branch, which is the same create-and-commit sequence as before. Any other exception while opening an existing entry now propagates unchanged instead of turning into a replacement. An alternative would be to keep the try/catch and check the type inside it, but then the catch would still mean "anything went wrong, so overwrite", which is the actual defect.

A null or empty name today probably fails first in GetAt and then again in SetAt. The caller gets whatever the second call throws, with no mention of the name. I check the name up front and throw an ArgumentException with a plain message before any transaction starts. That is an exception where one was probably already thrown, but now it is one a caller can recognise.

The DictionaryName setter writes the backing field before calling CreateDictionary. Once CreateDictionary can throw on purpose, a failed assignment would leave DictionaryName reporting the new name while dictObjectId still points at the previous dictionary. The setter therefore remembers the old name, restores it if CreateDictionary throws, and rethrows. The instance then stays coherent and usable. The name constructor has no previous state to restore, so it simply lets the exception escape. I document that with exception tags on its XML comment and update the setter comment and the class header so they no longer promise that any name is opened or created.

Normal callers see no difference. new ChDictionary("LISTA") or new ChDictionary("SEGMENTOS") on a drawing without those names still creates them. On a drawing where they are dictionaries, it still reuses them. The serializer's constructions with a name and a database behave the same way. The ObjectId constructor is untouched: it still binds without checking, as its comment says.

One detail: an existing dictionary is now opened for read rather than for write. Nothing is written to it in this path, and the transaction is never committed there, so the mode only affects locking.

Tests should pin down four things. Placing an Xrecord under a name and then constructing a ChDictionary with that name throws InvalidOperationException, and the Xrecord is still there with its data afterwards. Constructing with an empty name throws ArgumentException. Assigning DictionaryName to a conflicting name throws and leaves both DictionaryName and DictObjectId at their previous values. Finally, the existing add, get and delete round trip on a fresh name keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one named DBDictionary under the drawing's named objects dictionary and stores
  * ResultBuffer data in it as Xrecords with string keys. The name constructor and the
- * DictionaryName setter open the entry with that name or create it, and keep its ObjectId in
- * dictObjectId. Every other method checks dictObjectId first and returns false, null or nothing
+ * DictionaryName setter open the entry with that name or create it when it is absent, and keep
+ * its ObjectId in dictObjectId. An empty name throws ArgumentException, and a name that holds
+ * something other than a DBDictionary throws InvalidOperationException and leaves that entry
+ * untouched. Every other method checks dictObjectId first and returns false, null or nothing
  * while it is null. Each operation runs in its own transaction on db, so each call commits or
  * rolls back on its own. Adding under an existing key replaces that record, and the key-less add
  * takes its key from the clock through a counter shared by all instances.
@@ -48,10 +50,21 @@
             get => dictionaryName;
             set
             {
+                var previousName = dictionaryName;
                 dictionaryName = value;
                 // Setting the name opens or creates that dictionary in db and repoints
                 // dictObjectId, so the instance moves to that dictionary of the same drawing.
-                CreateDictionary();
+                // If that fails the old name is restored, so DictionaryName and dictObjectId keep
+                // naming the same dictionary, and the exception is passed on.
+                try
+                {
+                    CreateDictionary();
+                }
+                catch
+                {
+                    dictionaryName = previousName;
+                    throw;
+                }
             }
         } //字典名称
 
@@ -71,6 +84,8 @@
         /// </summary>
         /// <param name="dictName">字典名称</param>
         /// <param name="database">数据库，为null时默认为Application.DocumentManager.MdiActiveDocument.Database</param>
+        /// <exception cref="ArgumentException">字典名称为null或空字符串</exception>
+        /// <exception cref="InvalidOperationException">该名称下已存在的对象不是DBDictionary</exception>
         public ChDictionary(string dictName, Database database = null)
         {
             dictionaryName = dictName;
@@ -349,27 +364,30 @@
         /// </summary>
         private void CreateDictionary()
         {
+            if (string.IsNullOrEmpty(dictionaryName))
+                throw new ArgumentException("字典名称不能为空", nameof(DictionaryName));
             using (var acTrans = db.TransactionManager.StartTransaction())
             {
                 var dictionaryDb = acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
-                DBDictionary dict;
-                try
-                {
-                    // GetAt throws when the name is absent, and that exception is the path that
-                    // creates the dictionary.
-                    dict = acTrans.GetObject(dictionaryDb.GetAt(dictionaryName), OpenMode.ForWrite) as DBDictionary;
+                if (dictionaryDb.Contains(dictionaryName))
+                {
+                    // An existing entry is reused only when it really is a dictionary; any other
+                    // object under the name is reported instead of being replaced. Nothing is
+                    // written here and the transaction is dropped on dispose.
+                    var existing = acTrans.GetObject(dictionaryDb.GetAt(dictionaryName), OpenMode.ForRead);
+                    if (!(existing is DBDictionary dict))
+                        throw new InvalidOperationException(
+                            $"命名对象字典中的\"{dictionaryName}\"不是DBDictionary，而是{existing.GetType().Name}");
                     dictObjectId = dict.ObjectId;
-                }
-                catch (Exception e)
-                {
-                    // Only this branch writes and commits: a new empty dictionary is stored under
-                    // the name and its id is taken from SetAt. When the name already exists,
-                    // nothing is written and the transaction is dropped on dispose.
-                    dict = new DBDictionary();
-                    dictObjectId = dictionaryDb.SetAt(dictionaryName, dict);
-                    acTrans.AddNewlyCreatedDBObject(dict, true);
-                    acTrans.Commit();
-                }
+                    return;
+                }
+
+                // Only an absent name writes and commits: a new empty dictionary is stored under
+                // the name and its id is taken from SetAt.
+                var newDict = new DBDictionary();
+                dictObjectId = dictionaryDb.SetAt(dictionaryName, newDict);
+                acTrans.AddNewlyCreatedDBObject(newDict, true);
+                acTrans.Commit();
             }
         }
     }
